CustomizeLayoutProperty states each of its two values twice: once as a private field and again as a public property that only returns that field. Reduce this to a single declaration per value, so the class is quicker to read and extend. The public members and their behaviour must stay as they are.

CustomizeLayoutProperty holds two things: the allocator property it is given and a flag derived from it. Each is written down twice. The private readonly fields _isGridAllocator and _cellAllocatorProperty are assigned in the constructor, and IsGridAllocator and CellAllocatorProperty do nothing but return them. No accessor adds logic, so the fields only give each value a second name, and a reader has to match the pairs up to confirm that nothing happens in between. A further value would need the same pair again.

Get-only auto-properties say the same thing once. They can be assigned only in the constructor or an initializer, so I keep the guarantee that readonly gives today, and outside code still cannot set them. A primary constructor would be shorter still, but it needs a newer language version than I can be sure the project uses, and a captured parameter would not be readonly. I also keep the explicit constructor because its parameter name and type are part of what callers use; CompareGridControl creates the object with fileViewProperty.CellControlAllocator, and that call must compile unchanged.

The values come out the same. If the allocator property currently holds a CellControlGridAllocator, IsGridAllocator should carry true both now and afterwards; with any other kind of allocator it should carry false, because the `a is CellControlGridAllocator` test is untouched. CellAllocatorProperty returns the very instance passed in, before and after. The flag must still be created once in the constructor: an expression-bodied property that called ToReadonlyReactiveProperty would build a new derived property on every read, and Dispose would then release the wrong one.

Dispose has to follow, since it refers to the field by name. It will call Dispose on IsGridAllocator, which is the same object under its one remaining name, and the comment about leaving the allocator property alone stays true. A test should pin down that CellAllocatorProperty is the same reference as the argument, that repeated reads of IsGridAllocator give one instance, that the flag follows a change of allocator, and that disposing leaves the passed-in property usable.

@@ -52,22 +52,19 @@
 
 public class CustomizeLayoutProperty : IDisposable
 {
-	private readonly IReadonlyReactiveProperty<bool> _isGridAllocator;
-	private readonly IReactiveProperty<ICellControlAllocator> _cellAllocatorProperty;
+	public IReadonlyReactiveProperty<bool> IsGridAllocator { get; }
+	public IReactiveProperty<ICellControlAllocator> CellAllocatorProperty { get; }
 
 	public CustomizeLayoutProperty(IReactiveProperty<ICellControlAllocator> cellAllocatorProperty)
 	{
-		_cellAllocatorProperty = cellAllocatorProperty;
-		_isGridAllocator = cellAllocatorProperty.ToReadonlyReactiveProperty(a => a is CellControlGridAllocator);
+		CellAllocatorProperty = cellAllocatorProperty;
+		IsGridAllocator = cellAllocatorProperty.ToReadonlyReactiveProperty(a => a is CellControlGridAllocator);
 	}
-
-	public IReadonlyReactiveProperty<bool> IsGridAllocator => _isGridAllocator;
-	public IReactiveProperty<ICellControlAllocator> CellAllocatorProperty => _cellAllocatorProperty;
 
 	public void Dispose()
 	{
 		// Only the derived flag is disposed; the allocator property is passed in and is not
 		// disposed here.
-		_isGridAllocator.Dispose();
+		IsGridAllocator.Dispose();
 	}
 }
